After switching OAM debug on or off for a link, callers only learn that the reply named the right link. They need a simple way to tell whether a state read back from the OLT is the one they asked for, so an ineffective switch is noticed.

When a send succeeds, the SendResult constructor compares Request.LinkMac with Response.LinkMac and throws IDFieldMismatchException if they differ. That proves the reply belongs to the right link, but the check says nothing about DebugActive, the value the caller wanted changed. Anyone who reads the state back as a GetHostOamDebugResponse has to compare the fields by hand, and it is easy to compare the flag and forget the link.

I put the comparison on the request, as IsSatisfiedBy, because the request holds both the link and the wanted flag. It is also useful before sending: if a reading already satisfies the request, the caller can skip the send. SendResult gets IsConfirmedBy, which also requires IsSuccess. I considered having the constructor throw when the flag is wrong, but it has no reading to judge by, and new exceptions would surprise callers who send today without trouble. Comparing against the output of ToGetResponse would also work, but it builds a copy just to look at two values.

Take a request for link A with DebugActive true, sent successfully. Today the constructor accepts a reply naming link A, and a later reading of link A with DebugActive false goes unremarked. With the new methods that reading gives false from both, and a reading of link A with true gives true from both. A reading of link B with true gives false, because the link is compared first.

A failed send is never confirmed, even if the link already happens to be in the wanted state; a caller who only cares about the state can ask the request directly. Both methods expect an actual reading and a request whose LinkMac is set, which the constructor's check relies on as well. Nothing calls them automatically, so existing sends behave as before. Tests should pin down a matching reading, a wrong flag, a wrong link, switching off as well as on, and a failed send with a matching reading.

@@ -123,6 +123,14 @@
 		{
 			return Clone ();
 		}
+		/// <summary>
+		/// True when a state read back from the OLT is for the same link and has the DebugActive
+		/// value this request asks for.
+		/// </summary>
+		public bool IsSatisfiedBy (GetHostOamDebugResponse current)
+		{
+			return LinkMac.Equals (current.LinkMac) && DebugActive == current.DebugActive;
+		}
 		public GetHostOamDebugResponse ToGetResponse()
 		{
 			GetHostOamDebugResponse clone = new GetHostOamDebugResponse();
@@ -144,6 +152,16 @@
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}",
 					  Request.LinkMac, Response.LinkMac));
 				}
+			}
+			
+			/// <summary>
+			/// The constructor checks only the link, so this tells whether a state read back after
+			/// the send also shows the requested DebugActive value. A failed send is never
+			/// confirmed, whatever the reading says.
+			/// </summary>
+			public bool IsConfirmedBy (GetHostOamDebugResponse current)
+			{
+				return IsSuccess && Request.IsSatisfiedBy (current);
 			}
 			
 			/// <summary>
